The share sheet's motion is fixed in code. The backdrop alpha, the tween lengths, the stagger between backdrop and button row, and the row's shown and hidden heights are all literals in the open and close animations. Any change to the feel of the sheet, or a layout with a taller button row, needs a code change and rebuild. These values should be adjustable per prefab in the inspector. The defaults must keep today's exact motion, out-of-range values should be tolerated sensibly, and the comments should describe the motion in terms of those settings.

Today the sheet animates with hard-coded numbers. `OpenPanelAnimation` fades `maskImage` to 0.6 over 0.3 s. It moves the button row's anchored Y to 200 over 0.3 s, delayed by 0.2 s. `ClosePanelAnimation` drops the row to -350 over 0.3 s. It fades the mask to 0 over 0.3 s after a 0.2 s delay, and its `OnComplete` calls `Close`. The comments next to these calls repeat the same numbers: y 200, 0.2 s, y -350, 0.5 s. Nothing can be tuned without editing the class. That is awkward for a panel that is instantiated from a prefab and whose button row height depends entirely on how that prefab is laid out.

The need is narrow. The five numbers that define the motion should become serialized fields on the component, with initializers equal to the current literals. The open and close animations should read those fields instead of the literals. Because the panel comes from a prefab, a serialized field that does not yet exist in the saved prefab data keeps its initializer value when the prefab loads. Existing prefabs therefore animate exactly as before until someone changes a value in the inspector.

I am choosing five fields. `maskAlpha` is the backdrop's target alpha. `animationDuration` is the length of each single tween. `animationStagger` is the offset between the mask tween and the row tween. `buttonShownY` and `buttonHiddenY` are the row's two anchored heights. The current code uses one duration, 0.3 s, for all four tweens, and one offset, 0.2 s, in both directions. Keeping a single duration and a single stagger preserves that symmetry. The sheet still reads as the reverse of its opening, which is what the close comment already claims. Separate open and close durations would double the field count for no visible need.

The hidden Y only drives the close tween. The open tween starts from wherever the row sits in the prefab, probably at -350 given the close target, and this code does not force a start position. I am leaving it that way. Snapping the row to `buttonHiddenY` before opening would change behaviour for any prefab whose saved position differs. The field's comment will say plainly that the opening rises from the prefab's own position. The prefab should therefore keep the row at the hidden height.

Inspector values can be nonsense, so `Init` should sanitise them once, after it reads `shareImageUrl` and before `OpenPanelAnimation` runs. `maskAlpha` goes through `Mathf.Clamp01`, since a fade target above 1 or below 0 means nothing for an Image's alpha. The duration and stagger go through `Mathf.Max(0f, …)`. A zero duration is fine: DOTween completes such a tween immediately and still fires `OnComplete`, so `Close` still runs. Negative delays are clamped rather than rejected so the sheet always opens and closes. Positions are left unclamped, because any anchored Y can be valid for some layout.

Example with defaults, which are alpha 0.6, duration 0.3, stagger 0.2, shown 200 and hidden -350. Opening fades the mask to 0.6 over 0.3 s and raises the row to 200 starting at 0.2 s. Closing drops the row to -350 over 0.3 s, starts the mask fade at 0.2 s, and calls `Close` at 0.5 s. All of this matches the current lines exactly.

Example with a retuned prefab: duration 0.2, stagger 0.1, hidden -500 and alpha 1.4. `Init` clamps alpha to 1, so the backdrop opens fully opaque. On close the row drops to -500 over 0.2 s. The mask fade starts at 0.1 s and ends at 0.3 s, when `Close` runs. Today the same prefab would ignore all of these values and still close at 0.5 s. If a stagger of -0.1 were entered, it would become 0, and both tweens would start together.

Nothing outside the class changes. `GetUIType`, `GetLayerType`, `ShareImageUrl(PlatformType)` and the click names are untouched. Opening through `UIManager.OpenUI(EnumUIType.PanelShare)` behaves as before. The existing UI test clicks the close button, waits a second, clicks `BtnClose` again, waits 0.1 s and expects no `PanelShare(Clone)` left. With the default 0.5 s close, that still holds. The fields are private with `[SerializeField]`, so no caller gains a new public surface. The existing `using UnityEngine;` already covers `SerializeField` and `Mathf`.

The comments need mending. The open and close comments must describe the timing in terms of the fields, not the literal 200, -350, 0.2 s and 0.5 s. For instance, close finishes after stagger plus duration. The file's header comment gets a sentence saying the motion is tunable on the prefab and that the defaults reproduce the original values. The new field summaries follow the file's existing habit of short Chinese `<summary>` comments.

A test should pin the defaults and the close timing. With an unmodified prefab, the panel should still exist at 0.4 s after the close button is clicked. It should be gone once `animationStagger + animationDuration` has elapsed, which is 0.5 s. A second case should set the duration and stagger to 0 on the instance before opening, then check that a close click removes the panel within a frame or two. That confirms `OnComplete` still fires after the clamping.

@@ -3,6 +3,9 @@
  * where PageView stores it when the user changes page. It then fades in the backdrop and raises
  * the button row. Each platform button passes its platform type and that name to ShareManager,
  * then closes the sheet; BtnClose closes without sharing.
+ * The mask alpha, tween length, stagger and button row heights are serialized fields, so a prefab
+ * can retune the motion; their defaults keep the 0.6 alpha, 0.3 s tweens, 0.2 s stagger and the
+ * 200 / -350 row heights.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,32 @@
     /// 分享图片
     /// </summary>
     private string shareImageUrl;
+
+    /// <summary>
+    /// 蒙板淡入后的透明度
+    /// </summary>
+    [SerializeField]
+    private float maskAlpha = 0.6f;
+    /// <summary>
+    /// 每段动画的时长(秒)
+    /// </summary>
+    [SerializeField]
+    private float animationDuration = 0.3f;
+    /// <summary>
+    /// 蒙板与按钮动画之间的错开时间(秒)
+    /// </summary>
+    [SerializeField]
+    private float animationStagger = 0.2f;
+    /// <summary>
+    /// 按钮显示时的Y坐标
+    /// </summary>
+    [SerializeField]
+    private float buttonShownY = 200f;
+    /// <summary>
+    /// 关闭时按钮下落到的Y坐标(打开时从预制体中的位置升起)
+    /// </summary>
+    [SerializeField]
+    private float buttonHiddenY = -350f;
 
     public override EnumLayerType GetLayerType()
     {
@@ -58,6 +87,11 @@
         // The name is read once, so a page change while the sheet is open does not change what is
         // shared.
         shareImageUrl = mUserModel.ShareImageUrl;
+
+        // Inspector values are sanitised once: alpha stays within 0..1 and times are never negative.
+        maskAlpha = Mathf.Clamp01(maskAlpha);
+        animationDuration = Mathf.Max(0f, animationDuration);
+        animationStagger = Mathf.Max(0f, animationStagger);
 
         // The BtnClose Image doubles as the dimming mask that fades in and out.
         maskImage = transform.Find("Panel/BtnClose").GetComponent<Image>();
@@ -96,9 +130,9 @@
     /// </summary>
     private void OpenPanelAnimation() 
     {
-        maskImage.DOFade(0.6f, 0.3f);
-        // The row rises to y 200 after the mask has been fading for 0.2 s.
-        buttonImage.GetComponent<RectTransform>().DOAnchorPosY(200, 0.3f, false).SetDelay(0.2f);
+        maskImage.DOFade(maskAlpha, animationDuration);
+        // The row rises to buttonShownY after the mask has been fading for animationStagger seconds.
+        buttonImage.GetComponent<RectTransform>().DOAnchorPosY(buttonShownY, animationDuration, false).SetDelay(animationStagger);
     }
 
     /// <summary>
@@ -106,10 +140,10 @@
     /// </summary>
     private void ClosePanelAnimation() 
     {
-        // Reverses the opening: the row drops to y -350 first, the mask fades 0.2 s later, and
-        // Close runs when that fade ends, 0.5 s in.
-        buttonImage.GetComponent<RectTransform>().DOAnchorPosY(-350, 0.3f, false);
-        maskImage.DOFade(0, 0.3f).SetDelay(0.2f).OnComplete(()=> 
+        // Reverses the opening: the row drops to buttonHiddenY first, the mask fades animationStagger
+        // seconds later, and Close runs when that fade ends, animationStagger + animationDuration in.
+        buttonImage.GetComponent<RectTransform>().DOAnchorPosY(buttonHiddenY, animationDuration, false);
+        maskImage.DOFade(0, animationDuration).SetDelay(animationStagger).OnComplete(()=> 
         {
             this.Close();
         });
